Color and size are each stored as an id and a display name that can only be set one at a time, so a bound listener can briefly see a new id beside the old name. Let callers change either pair in one step, keeping the individual setters as they are.

The comment above colorid says that the id and the name are separate fields and leaves callers to keep them consistent. The size setter assigns its field and raises its notification at once, and the other three setters probably follow the same pattern. A caller who changes both halves therefore always passes through a state where they disagree, and the notification fires during that state. Careful ordering by the caller does not help, because whichever half goes first is announced before the second is stored.

Take a record holding sizeid "S" and size "Small" that moves to "L" and "Large". Setting sizeid first tells listeners about "L" while size still reads "Small". With SetSize("L", "Large"), both fields are stored before anything is raised, so a handler for either name reads "L" and "Large". SetColor does the same for the color pair.

I prefer two methods to having one setter touch its partner. This class has no obvious way to work out a name from an id, and clearing the partner inside a setter would break code that assigns the halves in either order. A combined property would also work, but a public property on a model like this may be picked up by whatever maps it to storage or serializes it, which I would have to check. A method avoids that question. The individual setters stay available, so the comment has to keep its warning for them and point to the paired route.

The methods store what they are given, including null, and raise both notifications even when a value is unchanged, in line with the unconditional size setter. The id is announced before the name. A test should subscribe a handler that reads both halves on each notification, call SetColor and SetSize, and check that the handler never sees a mixed pair and that each call raises exactly the two expected property names.

@@ -102,7 +102,8 @@
 		  }
 		  /// <summary>
 		  /// The id and display name of color, and likewise of size, are separate fields. Setting
-		  /// one does not update the other, so callers must keep each pair consistent.
+		  /// one does not update the other, so callers that use the setters must keep each pair
+		  /// consistent. SetColor and SetSize change both halves of a pair together.
 		  /// </summary>
 		  private string _colorid;
 		  public string colorid
@@ -140,6 +141,22 @@
 				  _size = value; RaisePropertyChanged("size");
 			  }
 		  }
+		  /// <summary>
+		  /// SetColor and SetSize store both halves of a pair before raising either notification,
+		  /// so no listener sees a new id beside the old name.
+		  /// </summary>
+		  public void SetColor(string newId, string newName)
+		  {
+			  _colorid = newId;
+			  _color = newName;
+			  RaisePropertyChanged("colorid"); RaisePropertyChanged("color");
+		  }
+		  public void SetSize(string newId, string newName)
+		  {
+			  _sizeid = newId;
+			  _size = newName;
+			  RaisePropertyChanged("sizeid"); RaisePropertyChanged("size");
+		  }
 		  private DateTime _updatetime;
 		  public DateTime updatetime
 		  {
